When a magazine's PDF cannot be opened or a page fails to render, nothing useful is reported. A failed load throws a bare NullReferenceException and leaves the object kinematic. A render that throws on the worker thread leaves its coroutine polling forever. A later release then waits forever too, so the large texture is never freed. Failures should be logged with the file and page, and cleanup should still happen.

GrabCoroutine polls the load promise and then assigns `pdfDocument = tempPromise.Result`. Right after that it calls `pdfDocument.GetPageCount()`. If the path under `localData.rootDirectory` is wrong or the file is damaged, the result is probably null or not valid. The coroutine then dies with a NullReferenceException that names neither the file nor the cause. The line that sets `localRigidbody.isKinematic = false` never runs, so the held magazine stays frozen. Worse, `pdfDocument` stays null. The cover render started by UnGrab sits in `while (pdfDocument == null) yield return null;` forever, so it never reaches the nukePDF branch that destroys `largeTex`.

The worker thread has the same kind of hole. Its lambda calls `RenderPageToByteArray` and only then `asyncRendering.SetDone()`. If GetPage or the renderer throws, the exception dies with the thread and SetDone is never called. The coroutine polling `IsDone` then spins every frame for the rest of the session. This can probably also be triggered by a cover render clearing `pdfDocument` while a page-turn render is still running, since the lambda reads the field.

For the load, I check the promise result for null or `!IsValid` before using it. On failure I log an error naming the full path. I set pageCount to 0, so swipes no longer use a count left over from a previous document. I also release the rigidbody as the success path does, and stop. A flag marks the failure, and the wait loop in the render coroutine stops waiting when it is set. The `IsValid` test there also gains a null check, so a waiting render skips the upload. Its nukePDF branch still runs and frees `largeTex` on release. The flag is cleared at the start of each load, so the next grab gets a fresh attempt. I prefer this to assigning the invalid document to `pdfDocument`, because a null result would still block the wait.

For the thread, I wrap the render in try/catch/finally. The exception is kept in a local that the closure captures, and SetDone moves into the finally block, so the poll always ends. I don't depend on the Future type offering an error channel, because the file only uses SetResult, SetDone, IsDone and GetResult. Back on the main thread, a captured exception is logged with the page index and `pdfToLoad`. The coroutine then skips the upload and the resizing of surfaces, but a cover render still drops the document and large texture before `yield break`. That duplicates the three nuke lines, which is cheaper than re-nesting the long upload block.

Take a missing file. Today the coroutine throws at GetPageCount, the rigidbody stays kinematic, and a release leaves a coroutine waiting forever with `largeTex` alive. With the change, one error names the path, pageCount is 0, and physics resumes. The release render passes the wait, skips the upload and destroys `largeTex`. Now take a render that throws for page 3 of a 5-page issue. Today the coroutine never finishes. With the change it logs page 3 and the file, and ends. A test should pin this down: grab an issue whose file does not exist, release it, and check that `largeTex` ends up null and that `grabbed` toggles as before. It should also check that `UpdatePage` behaviour is untouched.

@@ -112,14 +112,29 @@
 		StartCoroutine(GrabCoroutine());
 	}
 
+	// Set when the last load failed, so renders waiting for pdfDocument give up instead of
+	// waiting forever.
+	bool documentLoadFailed;
+
 	IEnumerator GrabCoroutine()
 	{
+		documentLoadFailed = false;
 		// The document is reloaded from disk on every grab, polled once per frame until it
 		// finishes.
-		var tempPromise = Paroxe.PdfRenderer.PDFDocument.LoadDocumentFromUrlAsync(localData.rootDirectory + pdfToLoad);
+		string path = localData.rootDirectory + pdfToLoad;
+		var tempPromise = Paroxe.PdfRenderer.PDFDocument.LoadDocumentFromUrlAsync(path);
 		while(!tempPromise.HasFinished)
 			yield return null;
-		pdfDocument = tempPromise.Result;
+		Paroxe.PdfRenderer.PDFDocument loadedDocument = tempPromise.Result;
+		if(loadedDocument == null || !loadedDocument.IsValid)
+		{
+			Debug.LogError("PDFTest: could not load \"" + path + "\"; the page stays blank.");
+			documentLoadFailed = true;
+			pageCount = 0;
+			localRigidbody.isKinematic = false;
+			yield break;
+		}
+		pdfDocument = loadedDocument;
 
 		// pageCount feeds the modulo in every page lookup and sets the upper bound for page turns.
 		pageCount = pdfDocument.GetPageCount();
@@ -237,20 +252,33 @@
 		/// </summary>
 		IEnumerator UpdatePageAsync(int x, int y, Texture2D texToUse, MeshRenderer meshRendererToUse, int pageToUse, bool nukePDF, bool nukeLargeTex, bool useBigPage)
 		{
-			// A release before GrabCoroutine has loaded the document waits for it.
-			while (pdfDocument == null)
+			// A release before GrabCoroutine has loaded the document waits for it, or gives up if
+			// the load failed.
+			while (pdfDocument == null && !documentLoadFailed)
 				yield return null;
 
-			if (pdfDocument.IsValid)
+			if (pdfDocument != null && pdfDocument.IsValid)
 			{
 				// pageToUse was fixed when the render was requested, so a later page turn does not
 				// change the page this render produces.
 				Future<byte[]> asyncRendering = new Future<byte[]>();
 				Paroxe.PdfRenderer.PDFRenderer.RenderSettings renderSettings = new Paroxe.PdfRenderer.PDFRenderer.RenderSettings();
+				System.Exception renderError = null;
 				System.Threading.Thread renderThread = new System.Threading.Thread(() => 
 				{
-					asyncRendering.SetResult (pdfRenderer.RenderPageToByteArray( pdfDocument.GetPage(pageToUse % pageCount), x, y, null,renderSettings));
-					asyncRendering.SetDone();
+					try
+					{
+						asyncRendering.SetResult (pdfRenderer.RenderPageToByteArray( pdfDocument.GetPage(pageToUse % pageCount), x, y, null,renderSettings));
+					}
+					catch (System.Exception ex)
+					{
+						renderError = ex;
+					}
+					finally
+					{
+						// Always marked done, so the polling loop below cannot wait forever.
+						asyncRendering.SetDone();
+					}
 				});
 				
 				renderThread.Start();
@@ -258,6 +286,18 @@
 				while (!asyncRendering.IsDone)
 				{
 					yield return null;
+				}
+				if (renderError != null)
+				{
+					Debug.LogError("PDFTest: could not render page " + pageToUse + " of \"" + pdfToLoad + "\": " + renderError.Message);
+					// A failed cover render still drops the document and the large texture.
+					if(nukePDF)
+					{
+						pdfDocument = null;
+						Destroy(largeTex);
+						largeTex = null;
+					}
+					yield break;
 				}
 				pdfRenderer.RenderPageToExistingTexture(pdfDocument.GetPage(pageToUse % pageCount), texToUse, null, renderSettings, asyncRendering.GetResult());
 
